The side navigation buttons never show which page is open. Moving between communication setup, measurements, property editor and GPRS collector leaves the user profile button highlighted. The button and indicator for the page on screen should be highlighted instead, wherever the page change starts.

UserProfileLoaded is the only code that styles the navigation buttons. The sign-in code calls it. It gives the user profile button the heavy white font on the dark background, shows RectUserProfile1 and hides the other four indicators. Every later page change only sets TabControl1.SelectedIndex. The handlers for the back button, the menu item, the navigation buttons and BCommSetupNext_Click all do this. So the user profile styling stays on no matter which page is shown. For example, BMeasurements_Click sets the index to 2, yet BMeasurements keeps the normal Bold 13 style and RectMeasurements1 stays hidden.

I could add a styling call to each of the nine navigation handlers, but that repeats itself and is easy to miss in the next handler someone writes. Those handlers all go through SelectedIndex. So I subscribe once to TabControl1.SelectionChanged in the constructor, next to the DataReceived subscription, and style the buttons from the selected index. The mapping follows the handlers themselves. Index 1 is communication setup, 2 is measurements, 3 is the property editor and 4 is the GPRS collector. The active button gets the same ExtraBlack, 16, white on (18, 35, 56) look that UserProfileLoaded uses. Every other button, BUserProfile included, gets the Bold, 13, (225, 229, 232) on (7, 20, 32) look, and only the matching indicator is visible.

SelectionChanged is a routed event. Selection changes from controls inside the pages bubble up through the tab control, probably from combo boxes on the setup page, so the handler ignores any event whose Source is not TabControl1. Index 0 and anything above 4 leave the styling alone. That way UserProfileLoaded keeps control of the user profile look. The subscription comes after InitializeComponent, so the selection set in XAML does not fire the handler during construction. I type the arrays as Control and UIElement because only FontWeight, FontSize, brushes and Visibility are used. No new import is needed.

A test should pin down two cases. Selecting index 2 should highlight BMeasurements and show RectMeasurements1 while the other four buttons, BUserProfile included, are normal and their indicators hidden. After UserProfileLoaded, setting index 0 should leave BUserProfile highlighted.

@@ -51,6 +51,8 @@
             InitialParameter();
             // Subscribed once; the handler stays with the port when it is closed and opened again.
             port.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+            // Every page change goes through SelectedIndex, so the navigation styling follows it here.
+            TabControl1.SelectionChanged += TabControl1_SelectionChanged;
         }
 
         /// <summary>
@@ -253,6 +255,33 @@
             RectGPRSCollector1.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Highlights the navigation button and indicator of the page now selected (pages 1 to 4)
+        /// and sets the others, the user profile button included, back to the normal style.
+        /// </summary>
+        private void TabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selection changes of controls inside the pages bubble up through this event too.
+            if (e.Source != TabControl1)
+                return;
+
+            Control[] navButtons = { BCommunicationSetup, BMeasurements, BPropertyEditor, BGPRSCollector, BUserProfile };
+            UIElement[] indicators = { RectCommunicationSetup1, RectMeasurements1, RectPropertyEditor1, RectGPRSCollector1, RectUserProfile1 };
+            int active = TabControl1.SelectedIndex - 1;
+            if (active < 0 || active > 3)
+                return;
+
+            for (int i = 0; i < navButtons.Length; i++)
+            {
+                bool current = i == active;
+                navButtons[i].FontWeight = current ? FontWeights.ExtraBlack : FontWeights.Bold;
+                navButtons[i].FontSize = current ? 16 : 13;
+                navButtons[i].Foreground = current ? Brushes.White : new SolidColorBrush(Color.FromArgb(255, 225, 229, 232));
+                navButtons[i].Background = new SolidColorBrush(current ? Color.FromArgb(255, 18, 35, 56) : Color.FromArgb(255, 7, 20, 32));
+                indicators[i].Visibility = current ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         #endregion Buttons
     }
 }
